When a minor owns more than one house, the house-property import keeps only the income of the last house it processes, so the minor's income is wrong without any warning. A client whose import fails partway can also leave income behind for a minor, although that client's house rows are discarded. The minor's house-property income should be the total over all of that minor's houses. It should be recorded only when every house row of the client has converted. Minors with a single house must keep the figure they get today.

ImportRow converts one old house row and, when MinId is greater than 0, immediately writes that row's income into the minor's record in TaxStatic.sqlTbl_MN. It looks the record up by client and MinorId, creates one if none matches, and assigns HP_UR_A_1 to MNHPINC. Because this is a plain assignment, each further house of the same minor replaces the figure left by the one before.

The type field makes several houses per minor an ordinary case. By the summary on ImportRow, type "21" means minor 2 and house "Hou1", so "22" means minor 2 and house "Hou2". Both rows belong in TblHouseProperty and both carry income for the same person, but MNHPINC has room for one figure per minor. The only sensible figure there is the total.

Suppose minor 2 has a "21" row with an income of 38500 and a "22" row with an income of 19250. Today the first row sets MNHPINC to 38500 and the second overwrites it with 19250, so 38500 disappears. With the new code the field receives 57750. If the two rows come in the opposite order, today's result is 38500, which shows that the present figure depends on row order, while the new total is 57750 either way.

Losses make the error more serious. Take one house at -150000 and another at 40000, processed in that order. Today the minor ends up with an income of 40000 and the loss is gone. The new total is -110000. I therefore sum signed values and do not clamp anything at zero.

The second weakness is what happens on failure. The catch block removes the client's staged house rows, and its own comment admits that changes already made to TaxStatic.sqlTbl_MN are not undone. If the "21" row converts and the next row throws, the house rows go away but the minor keeps 38500 from a house that will not be saved. The cause is the same as for the overwriting: the minor's record is written row by row, while the client is treated as a unit.

The smallest fix would be to turn the assignment into an addition on MNHPINC, but that is unsafe. The minor's record may already hold a value before this import runs, either from an earlier pass or because other import code has probably filled it, and adding to it would count income twice. It would also make the failure case worse, because a failed client would leave a partial sum on top of the old value. An absolute total, assigned once, avoids both problems and keeps a repeated import stable.

Another option is a running total in a field of ImportHP, increased in ImportRow and reset for each client. It works, but it adds state that has to be cleared in exactly the right place, and a missed reset would carry one client's income over to the next. The staged rows already hold MinorId and HpInc, and HpInc receives the same HP_UR_A_1 that is written to the minor today. Summing those rows needs no extra state, and the minor's figure then always agrees with the house rows that are going to be inserted.

So the new WriteMinorIncome takes the client's view of staged rows and runs once, straight after the loop over the old rows. The view passed in is dv, which is emptied for the client before the loop and still carries the client filter, so it holds exactly the rows that were just converted. A DataView follows its table, so rows added by ImportRow appear in it without a new filter. If any row throws, control goes to the catch block and the method is never reached.

Rows with MinorId 0 are the client's own houses and are skipped, which matches the present MinId>0 test. A minor whose total is 0 still gets a record with MNHPINC 0, as happens today for a single house with no income. For that reason I track which minors appear, instead of writing only totals that differ from zero.

New minor records should enter the table in the same order as now, namely the order in which each minor first turns up. Dictionary does not promise any enumeration order, so I keep the ids in a List and use the Dictionary only for the sums. Both need System.Collections.Generic, which is part of the standard library and becomes the one new using directive.

The write step keeps the present behaviour as closely as possible. It uses the same Select filter with doubled apostrophes, takes the first match, and sets ClientId, MinorId and MNHPINC before a new record is added, so any column constraint sees a filled row as before. I use the Detached row state to tell a new record from a found one. That lets a small GetMinorRow do the lookup while the caller decides whether to add the row.

One gap remains. If the write step itself throws after the first of two minors, the catch block discards the house rows but the first minor keeps its new total. Nearly everything likely to fail happens during conversion, which is now finished by then, so I accept this and word the comment in the catch block to promise only what holds for a row that fails to convert. One more point has to be checked against the table definition: the total is now read back from the HpInc column, so that column must store the income without losing precision.

For callers the signatures stay as they are. ImportTax calls Import and later UpdateData with the transaction, and both calls compile and run in the same way. What it will notice is the data: minors with several houses get totals, and a client whose conversion fails no longer touches the minors' house-property income. Before, such a client could update or even create a minor's record. The comments at the top of the file, on the class and inside ImportRow describe the per-row write, so they need to change along with the behaviour.

A test should run the import for a client with rows "21" and "22" and check that MNHPINC is the sum of the two HpInc values, with one minor record and not two. It should repeat this with a negative income, with a minor record that already holds a value, and with two imports in a row, where the total must not grow. A client with only "1" and "2" rows must produce no minor record. Finally, a client whose second row throws must leave no staged house rows and leave its minor records exactly as they were before the import.

@@ -5,10 +5,12 @@
  * the whole old table for the year. Then, for each row of ImportInfo.tblImportLog, it clears that
  * client's staged rows and converts the old rows whose CodeNo matches the party's import code.
  * UpdateData must follow Import: it deletes the existing rows for ImportInfo.sPartyNewList and
- * inserts the staged rows. ImportHP also derives house-property income figures and writes a
- * minor's income into the shared TaxStatic.sqlTbl_MN table.
+ * inserts the staged rows. ImportHP also derives house-property income figures and, once all of
+ * a client's rows have converted, writes each minor's total income into the shared
+ * TaxStatic.sqlTbl_MN table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -234,8 +236,8 @@
 
 	#region HP
 	/// <summary>
-	/// Stages house-property rows per client and, for rows tied to a minor, updates that minor's
-	/// income in TaxStatic.sqlTbl_MN.
+	/// Stages house-property rows per client and, for rows tied to a minor, sets that minor's
+	/// income in TaxStatic.sqlTbl_MN to the total over all of the minor's houses.
 	/// </summary>
 	internal class ImportHP
 	{
@@ -299,13 +301,17 @@
 							{
 								ImportRow(oleDv_HP[j].Row);
 							}
+							// dv is still filtered to this client and was emptied before the loop,
+							// so it holds exactly the rows staged above.
+							WriteMinorIncome(dv);
 						}
 					}	
 					catch( Exception ex)
 					{
 						// On any failure the client's staged house-property rows are removed, so a
-						// client is either fully staged in sqlTbl_HP or not at all; changes
-						// already made to TaxStatic.sqlTbl_MN are not undone here.
+						// client is either fully staged in sqlTbl_HP or not at all. Minor income
+						// is written only after the last row converts, so a row that fails to
+						// convert leaves the client's rows in TaxStatic.sqlTbl_MN untouched.
 						DataView dvE = sqlTbl_HP.DefaultView;
 						dvE.RowFilter = "clientid='"+sCodeForSave.Replace("'", "''")+"'";
 						while(dvE.Count >0)
@@ -325,7 +331,8 @@
         /// <summary>
         /// Converts one old row. The type field decides the house code and the minor. For type
         /// "21", MinId is 2 and HouseCode is "Hou1". For a single character such as "1", HouseCode
-        /// is "Hou1" and MinId is 0.
+        /// is "Hou1" and MinId is 0. The minor's income is not written here; WriteMinorIncome
+        /// derives it from the staged rows.
         /// </summary>
         private void ImportRow(DataRow dro)
 		{
@@ -530,35 +537,69 @@
 			}
 
 
+			// MinorId, set above from MinId, and HpInc are read back by WriteMinorIncome, which
+			// totals the income per minor after the client's last row.
 			sqlDro_HP["HpInc"]					=HP_UR_A_1;
 			sqlDro_HP["HPSIN"]					=HPSIN;
 			sqlDro_HP["HPCNRENT"]				=HPCNRENT;
 			sqlTbl_HP.Rows.Add(sqlDro_HP);
-
-			// The minor's row is matched by client and MinorId. An existing row has MNHPINC
-			// overwritten, so when several house rows belong to the same minor, the last one
-			// processed wins. A new row is added only when none matched.
-			if(MinId>0)
-			{
-				DataRow[] drMN;
-				// Doubling apostrophes keeps the client code valid inside the Select filter.
-				drMN = TaxStatic.sqlTbl_MN.Select("clientid='"+ sCodeForSave.Replace("'", "''")+"' and MinorId="+MinId);
-				DataRow sqlDr_MN;
-				if(drMN.Length>=1)
-				{
-					sqlDr_MN	=	drMN[0];
-				}
-				else
-				{
-					sqlDr_MN	= TaxStatic.sqlTbl_MN.NewRow();
-				}
+        }
+
+		/// <summary>
+		/// Totals HpInc per minor over the client's staged rows and stores each total in MNHPINC.
+		/// An existing value is replaced, not added to, so importing the client again gives the
+		/// same result. For example, houses "21" and "22" with 38500 and 19250 give minor 2 an
+		/// income of 57750.
+		/// </summary>
+		private void WriteMinorIncome(DataView dvStaged)
+		{
+			// The list keeps the order in which the minors first appear, which Dictionary does
+			// not guarantee; new minor rows are added in that order.
+			List<int> lstMinorId = new List<int>();
+			Dictionary<int, double> dicIncome = new Dictionary<int, double>();
+			for(int i=0; i<dvStaged.Count; i++)
+			{
+				int MinId = Convert.ToInt32(dvStaged[i]["MinorId"]);
+				// MinorId 0 marks a house of the client, not of a minor.
+				if(MinId<=0)
+				{
+					continue;
+				}
+				if(!dicIncome.ContainsKey(MinId))
+				{
+					lstMinorId.Add(MinId);
+					dicIncome[MinId] = 0;
+				}
+				// A loss is negative and reduces the total.
+				dicIncome[MinId] += Convert.ToDouble(dvStaged[i]["HpInc"]);
+			}
+
+			for(int i=0; i<lstMinorId.Count; i++)
+			{
+				int MinId = lstMinorId[i];
+				DataRow sqlDr_MN = GetMinorRow(MinId);
 				sqlDr_MN["ClientId"]		= sCodeForSave;
 				sqlDr_MN["MinorId"]			= MinId;
-				sqlDr_MN["MNHPINC"]			= HP_UR_A_1;
-				if(drMN.Length<1)
+				sqlDr_MN["MNHPINC"]			= dicIncome[MinId];
+				if(sqlDr_MN.RowState==DataRowState.Detached)
 					TaxStatic.sqlTbl_MN.Rows.Add(sqlDr_MN);
 			}
-        }
+		}
+
+		/// <summary>
+		/// Returns the current client's row for the minor, or a new row that is not yet part of
+		/// TaxStatic.sqlTbl_MN when none matches.
+		/// </summary>
+		private DataRow GetMinorRow(int MinId)
+		{
+			// Doubling apostrophes keeps the client code valid inside the Select filter.
+			DataRow[] drMN = TaxStatic.sqlTbl_MN.Select("clientid='"+ sCodeForSave.Replace("'", "''")+"' and MinorId="+MinId);
+			if(drMN.Length>=1)
+			{
+				return drMN[0];
+			}
+			return TaxStatic.sqlTbl_MN.NewRow();
+		}
 		
 		private void FillSQLInfo()
 		{
